An exit interview record accepts dates that contradict each other. A last day or a resignation date that falls before the employee's joining date is stored without complaint, so a mistyped year travels on with the record. Such a value should be refused with an ArgumentException that says which date is wrong, whichever of the dates is filled in first, and the record should keep the value it had. Dates left empty must still be accepted, as must leaving or resigning on the joining day itself. A last day earlier than the resignation date stays allowed.

The setters for ExtLstDay, ExtResignationDate and ExtJoinDate each copy the incoming value straight into a field. The comment above ExtLstDay admits the consequence: a last day earlier than the joining or resignation date is stored as given. For the joining date that is plainly wrong, because nobody has a last working day, or resigns from a post, before having started it. This class is the one place where the three dates sit side by side, so it is the natural place to notice the contradiction.

The order of assignment shapes the solution. The exit interview page fills a new record from its form and assigns ExtLstDay before ExtJoinDate. If I checked only in the ExtLstDay setter, the joining date would still be unset at that moment and the bad pair would pass. So the rule has to run from both sides: the two exit dates compare themselves with the stored joining date, and the joining date compares itself with whichever exit dates are already stored. One private helper, CheckNotBeforeJoining, holds the comparison so that the two directions cannot drift apart.

I considered a separate validation method that callers run once the record is filled. It would avoid any dependence on order, but it protects nothing until every caller remembers to use it. Checking in the setters covers existing callers as they are. The cost is that someone who reuses one instance for a different employee could meet a refusal halfway through, when the new joining date is later than the old last day. The page creates a fresh record, so I accept that, and resetting the exit dates to DateTime.MinValue first gets around it.

Unset dates need care. They read as DateTime.MinValue, and the page converts its pickers' SelectedDate with Convert.ToDateTime, which turns an empty selection into that same value. A plain comparison would treat an empty last day as one long before joining and reject a form that is accepted today. The helper therefore ignores an exit date equal to DateTime.MinValue. An unset joining date needs no special branch, since no date is earlier than the minimum.

I compare only the calendar day. With a joining date of 1 March 2024 09:00 and a last day of 1 March 2024 00:00, a full comparison would call the last day too early, although both are the same day. Using the Date part on both sides lets that through, and the stored values keep their time of day untouched.

Take a joining date of 1 March 2024 and a last day mistyped as 15 June 2023. At present both assignments succeed and both values read back as entered. With the check, assigning the last day first succeeds and the joining date then throws ArgumentException with "Last day cannot be earlier than the joining date."; in the opposite order the last day assignment throws the same text. With a last day of 15 June 2024 nothing changes in either order. Because the check runs before the field is written, a refused assignment leaves the previous value in place.

I leave the last day and the resignation date uncompared. Someone may stop coming to work and hand in a formal resignation later, so a last day before the resignation date can be genuine. The comment above ExtLstDay should keep saying this while dropping its claim about the joining date, and the opening description of the class can no longer say that there are no checks at all.

Tests should pin down both assignment orders for each exit date, the same day with different times, an empty exit date, a last day before the resignation date, and the old value surviving a refusal. One thing still has to be checked: how the page reacts to an ArgumentException while it fills the record, since it probably ought to show the message to the user. Any code that loads saved rows into this class would also now stop at a contradictory one.

@@ -1,8 +1,9 @@
 /*
  * Holds one exit interview record, pairing employee identity and contact values with the
  * interview's email status and its creation, modification, last-day, resignation and joining
- * dates. Every property reads and writes its own private field directly, with no checks. Unset
- * strings are therefore null and unset dates are DateTime.MinValue.
+ * dates. Every property reads and writes its own private field. Only the last-day, resignation
+ * and joining dates are checked: a value that would put the last day or the resignation before
+ * the joining day is refused. Unset strings are null and unset dates are DateTime.MinValue.
  */
 using System;
 
@@ -68,23 +69,48 @@
             set { _EXT_MODIFIEDWHEN = value; }
         }
         /// <summary>
-        /// None of the date setters compares one date with another, so a last day earlier than the
-        /// joining or resignation date is stored as given.
+        /// A last day earlier than the joining date throws an ArgumentException. It is not compared
+        /// with the resignation date, so a last day earlier than that one is stored as given.
         /// </summary>
         public DateTime ExtLstDay
         {
             get { return _EXT_LST_DAY; }
-            set { _EXT_LST_DAY = value; }
+            set
+            {
+                CheckNotBeforeJoining(value, _EXT_JOINING_DATE, "Last day");
+                _EXT_LST_DAY = value;
+            }
         }
         public DateTime ExtResignationDate
         {
             get { return _EXT_RESIGNATION_DATE; }
-            set { _EXT_RESIGNATION_DATE = value; }
+            set
+            {
+                CheckNotBeforeJoining(value, _EXT_JOINING_DATE, "Resignation date");
+                _EXT_RESIGNATION_DATE = value;
+            }
         }
         public DateTime ExtJoinDate
         {
             get { return _EXT_JOINING_DATE; }
-            set { _EXT_JOINING_DATE = value; }
+            set
+            {
+                //The exit dates may have been assigned first, so they are checked from here too
+                CheckNotBeforeJoining(_EXT_LST_DAY, value, "Last day");
+                CheckNotBeforeJoining(_EXT_RESIGNATION_DATE, value, "Resignation date");
+                _EXT_JOINING_DATE = value;
+            }
+        }
+        /// <summary>
+        /// Compares calendar days only, so leaving on the joining day is accepted. An exit date that
+        /// is still unset (DateTime.MinValue) is not checked.
+        /// </summary>
+        private static void CheckNotBeforeJoining(DateTime exitDate, DateTime joiningDate, String exitDateName)
+        {
+            if (exitDate != DateTime.MinValue && exitDate.Date < joiningDate.Date)
+            {
+                throw new ArgumentException(exitDateName + " cannot be earlier than the joining date.");
+            }
         }
         //For Exit Interview Module
         private String _EXT_ID;
